When the saved subscription list is damaged or hand-edited, loading fails with errors that say nothing useful. A `subscribed`, `subscriptionGroup` or `subscription` element without a `name` attribute gives a bare NullReferenceException. An unreadable `startupTimestamp` gives a plain FormatException. Malformed XML gives an XmlException that never says which file was being read. Loading should fail with an XmlException that names the element and attribute at fault, quotes any bad value, and says which file was being read. The original error should be kept as the cause, so that the problem can be found in the file and fixed.

The subscription list is read in two ways. `LoadState` reads it from the file at `SubscriptionListFilePath`, and `LoadFromXML` reads it from a string. Both parse with an `XmlTextReader` into an `XmlDocument`, then walk the nodes: `LoadState` in `parseActiveSubscriptions` and `parseAvailableSubscriptions`, and `LoadFromXML` in `parseAvailableSubscriptions` only. The walk trusts the file. It reads `node.Attributes["name"].Value` directly for `subscribed`, `subscriptionGroup` and `subscription` elements. When that attribute is missing, the indexer returns null and the `.Value` access throws a NullReferenceException. The comments there admit this: "without one this line throws" and "or this throws". That exception has no message about XML at all, so nobody can tell from it that the data file is at fault.

The `startupTimestamp` attribute is passed straight to `DateTime.Parse`. Its comment says a FormatException "is not caught, so it ends the whole load". Ending the load may be the right outcome, but the exception only says the string was not a valid DateTime. It does not say which attribute or which value was at fault. The text was written with the current culture in `SaveToFile`. A file carried between machines with different regional settings is therefore a realistic way to get here, and the user deserves to see the offending text.

Even a real parse error, such as a truncated file, loses context. The XmlException from `doc.Load` carries a line and a position, but not the path. When loading runs on the background thread, the exception is stored and later rethrown by `EndLoadState`, far from the code that knew the path. Through the singleton, the path is probably set once to `subscriptionList.xml` under the application folder. Still, a message naming it costs nothing and removes the guesswork.

I want every data problem in loaded subscription XML to surface as an XmlException. One exception type means callers need only one catch for "the file is bad". It also matches what the format failures already throw. The existing behaviour that a malformed file makes `EndLoadState` throw an XmlException is relied on, and the type must stay exactly the same, because exact-type assertions would break on a subclass or a different type. So I wrap in a new XmlException rather than inventing a custom type. The original exception is passed as the inner exception, so its line and position are not lost, only moved one level down.

For the missing attributes, I add one private static helper, `getRequiredAttribute`, next to the parse methods, in the same lower-camel style as `parseActiveSubscriptions`. It returns the attribute value, or throws an XmlException naming the element and the attribute. `XmlDocument` nodes carry no line numbers here, so the message uses the parent instead. When the parent element has a `name` attribute, the message shows it as `inside <subscriptionGroup name="Seattle">`; otherwise it shows only the parent's tag. A nameless `subscription` is then traceable to its group, which is the most helpful thing I can say without line info. I considered calling `GetAttribute`, which returns an empty string rather than null. That would quietly load an empty camera name, which is worse than failing, so I keep the failure and only make it clear.

For the timestamp, I read the attribute text into a local and wrap `DateTime.Parse` in a try that catches FormatException. The catch throws an XmlException quoting the attribute name, the element and the bad value, with the FormatException as its inner exception. I deliberately do not swallow the error the way `parseAvailableSubscriptions` swallows a bad `lastUpdated`. The current contract is that a bad startup timestamp ends the load, and changing that is a separate decision.

The path context belongs in `LoadState` itself. I add a catch for XmlException between the existing try and finally. It rethrows with "The subscription list file '…' could not be read:" followed by the original message, keeping the original as the inner exception. Because the catch sits around the whole parse, it also wraps the new attribute and timestamp exceptions. So a file-based load reports both where and what. The finally still closes the reader whichever way the try exits. I only adjust its comment, because the exception reaching the caller may now be the wrapped one. `LoadFromXML` gets the same catch with a message saying the subscription list data could not be read. It has no path to name, since it parses a string.

Take a file whose `activeSubscriptions` holds `<subscribed/>` with no name. Today `LoadState` fails with "Object reference not set to an instance of an object." After the change it fails with an XmlException reading "The subscription list file 'C:\…\subscriptionList.xml' could not be read: The <subscribed> element inside <activeSubscriptions> is missing its required 'name' attribute." Take `startupTimestamp="yesterday"` instead. Today that is a FormatException. Afterwards it is an XmlException saying that the 'startupTimestamp' attribute of <activeSubscriptions> has the value 'yesterday', which is not a valid date and time, wrapped in the file message, with the FormatException two levels down.

Some behaviour must stay the same. A missing file still returns silently. A well-formed file loads exactly as before, because the helper returns the same string the indexer did. `LoadFromXML("<subscriptions/>")` still succeeds, since an empty root has no children to check. A bad `lastUpdated` is still ignored. Partial state is no worse than today. `ActiveSubscriptions` has already been cleared and the startup names set before the timestamp is parsed, exactly as now.

Callers will notice two things. The exception type for missing names and bad timestamps changes from NullReferenceException or FormatException to XmlException. And an XmlException from `LoadState` or `LoadFromXML` is now a wrapper, so `LineNumber` and `LinePosition` for a syntax error must be read from `InnerException`. The wrapped message still contains the original text, including its "Line n, position m" suffix. An XmlException raised inside `AvailableImages.Singleton.UpdateUserStatus` while handling `userStatus` will now also carry the file path, which seems right because it came from that file. `EndLoadState` rethrows whatever `loadException` holds, so it passes the new exceptions through without change.

The comments that describe throwing behaviour have to be rewritten, because they would otherwise be false. This applies to the one on `subscribed`, the one on `subscriptionGroup`, the timestamp comment and the reader-closing comment.

Tests should pin each case. A `subscribed`, a `subscriptionGroup` and a `subscription` without a name should each raise XmlException through `LoadState`, with the element names in the message. A group's name should appear when a child subscription is nameless. A bad `startupTimestamp` should raise XmlException whose inner-inner exception is a FormatException. A malformed file should still raise XmlException through `EndLoadState`, with the path in the message. `LoadFromXML` with a nameless group should raise XmlException. The existing round trip through `SaveToFile` and `LoadState` should be unchanged.

@@ -251,10 +251,18 @@
 					}
 				}
 			}
+			catch (XmlException e)
+			{
+				// Name the file, so the caller can tell which subscription list was unreadable. The
+				// original exception, with any line and position, stays as the inner exception.
+				throw new XmlException(string.Format(
+					"The subscription list file '{0}' could not be read: {1}",
+					this.SubscriptionListFilePath, e.Message), e);
+			}
 			finally
 			{
-				// The reader is closed even when the XML is malformed, and the exception still
-				// reaches the caller.
+				// The reader is closed even when the XML is malformed, and the (wrapped) exception
+				// still reaches the caller.
 				if (reader != null)
 				{
 					reader.Close();
@@ -285,6 +293,12 @@
 				rootElem = doc.DocumentElement;  // Traffic root element
 				this.parseAvailableSubscriptions(rootElem);
 			}
+			catch (XmlException e)
+			{
+				// The original exception, with any line and position, stays as the inner exception.
+				throw new XmlException(string.Format(
+					"The subscription list data could not be read: {0}", e.Message), e);
+			}
 			finally
 			{
 				doc = null;
@@ -305,17 +319,27 @@
 			if (activeSubscriptionsNode.Attributes["startupTimestamp"] != null)
 			{
 				// The text was written by DateTime.ToString in SaveToFile and is read back under
-				// the current culture. A FormatException here is not caught, so it ends the whole
-				// load.
-				this.startupImageTimestamp = DateTime.Parse(activeSubscriptionsNode.Attributes["startupTimestamp"].Value);
+				// the current culture. A value that does not parse ends the whole load with an
+				// XmlException that quotes the bad text.
+				string strStartupTimestamp = activeSubscriptionsNode.Attributes["startupTimestamp"].Value;
+				try
+				{
+					this.startupImageTimestamp = DateTime.Parse(strStartupTimestamp);
+				}
+				catch (FormatException e)
+				{
+					throw new XmlException(string.Format(
+						"The 'startupTimestamp' attribute of <{0}> has the value '{1}', which is not a valid date and time.",
+						activeSubscriptionsNode.Name, strStartupTimestamp), e);
+				}
 			}
 			foreach(XmlNode node in activeSubscriptionsNode.ChildNodes)
 			{
 				if (node is XmlElement && node.Name.Equals("subscribed"))
 				{
-					// A subscribed element must have a name attribute; without one this line
-					// throws.
-					string str = node.Attributes["name"].Value; // Name
+					// A subscribed element must have a name attribute; without one the load fails
+					// with an XmlException naming the element.
+					string str = getRequiredAttribute(node, "name"); // Name
 					this.ActiveSubscriptions.Add(str);
 				}
 			}
@@ -350,19 +374,47 @@
 				if (node is XmlElement && node.Name.Equals("subscriptionGroup"))
 				{
 					SubscriptionGroup subGroup = new SubscriptionGroup();
-					// Each subscriptionGroup needs a name attribute, or this throws.
-					subGroup.Name = node.Attributes["name"].Value;
+					// Each subscriptionGroup needs a name attribute, or the load fails with an
+					// XmlException naming the element.
+					subGroup.Name = getRequiredAttribute(node, "name");
 					foreach(XmlNode subNode in node.ChildNodes)
 					{
 						if (subNode is XmlElement && subNode.Name.Equals("subscription"))
 						{
-							string strSub = subNode.Attributes["name"].Value;
+							string strSub = getRequiredAttribute(subNode, "name");
 							subGroup.Subscriptions.Add(strSub);
 						}
 					}
 					this.AvailableSubscriptions.Add(subGroup);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute, or throws an XmlException that names the
+		/// element, its parent and the missing attribute.
+		/// </summary>
+		/// <param name="node">the element that must carry the attribute</param>
+		/// <param name="attributeName">the name of the required attribute</param>
+		/// <returns>the attribute's value</returns>
+		private static string getRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				string location = string.Empty;
+				XmlElement parent = node.ParentNode as XmlElement;
+				if (parent != null)
+				{
+					location = parent.HasAttribute("name")
+						? string.Format(" inside <{0} name=\"{1}\">", parent.Name, parent.GetAttribute("name"))
+						: string.Format(" inside <{0}>", parent.Name);
+				}
+				throw new XmlException(string.Format(
+					"The <{0}> element{1} is missing its required '{2}' attribute.",
+					node.Name, location, attributeName));
+			}
+			return attribute.Value;
 		}
 
 		/// <summary>
